Early in an attempt the level hazard has a small damage radius, yet every hit inside it costs the full maximum damage, because the strength falloff ignores how far the hazard has grown. Designers should be able to choose, per hazard, a falloff that grows along with it, so that grazing the edge hurts only a little from the start. Existing setups must keep today's damage.

The damage branch is entered when `dist < takeDamageDistance * m`, so the radius of the damage ring follows the ramp factor `m`. The strength computed inside it does not: `Mathf.InverseLerp(takeDamageDistance, dieDistance, dist)` always measures against the unscaled distances. With the defaults of 600 and 400, any hit at a ramp of about 0.67 or lower is already closer than 400, so the result clamps to 1 and the player takes all of `maxDmg`. The falloff that makes a graze cheaper than a near miss exists only once the hazard is mostly grown.

Two inputs show the gap. At `m` = 0.5 the ring is entered below 300; a distance of 250 gives strength 1 today, so 25 damage. If both ends of the falloff are multiplied by `m` they become 300 and 200, the strength is 0.5 and the damage is 12.5. At `m` = 0.8 and a distance of 450, today's strength is 0.75, or 18.75 damage; with scaled ends of 480 and 320 it is 0.1875, or about 4.7. At `m` = 1 both forms agree, so a fully grown hazard behaves the same either way.

I make this a public bool, `rampDamageFalloff`, beside the distances it affects, and leave it off by default. Scaling unconditionally would be shorter, but it softens early hits in every level that uses the component, and that is a balance decision for whoever tunes the hazard. Lowering `maxDmg` or widening `takeDamageDistance` does not help: the first weakens late hits too, and the second changes who gets hit. Only the strength calculation needs to know about the option; the entry test and the one-second spacing through `dmgCounter` stay as they are.

The edges hold up. `InverseLerp` clamps, so the strength stays between 0 and 1 in both modes. A ramp of zero would collapse both scaled ends to the same value, but then the entry test asks for a distance below zero, which cannot pass. With the option on, a hit right at the rim deals almost nothing and still resets `dmgCounter`; that already happens at full size today, so I accept it. Full strength lands at `dieDistance * m`, which is probably also where the kill check takes over, and that would make the falloff span exactly the ring between hurting and dying.

The existing comment explains the clamping as a fact of the calculation, so it has to say that this now applies only with the option off. A test should pin the default first: 25 damage at `m` = 0.5 and distance 250, and 12.5 at `m` = 1 and distance 500. With the option on it should expect 12.5 in both cases, plus a distance just under `takeDamageDistance * m` giving nearly zero at a low ramp.

@@ -30,6 +30,13 @@
     public float maxDmg = 25;
     public float dieDistance = 400;
     public float takeDamageDistance = 600;
+    /// <summary>
+    /// When on, the damage falloff shrinks with the ramp factor just as the damage radius does, so
+    /// a hit at the outer edge is weak at any point of an attempt. When off, the falloff always
+    /// runs between the full takeDamageDistance and dieDistance, so hits at a low ramp factor deal
+    /// the full maxDmg.
+    /// </summary>
+    public bool rampDamageFalloff = false;
 
     public float scaleMultiplier = 600;
     public float effectsStartDistance = 410;
@@ -123,11 +130,20 @@
                 }
             }else if (dist < takeDamageDistance * m && dmgCounter > 1)
             {
-                // Strength is 0 at takeDamageDistance and 1 at dieDistance, clamped. With the
-                // defaults, a distance of 500 gives 0.5, which is 12.5 damage. Because the entry
-                // test uses the scaled radius, at ramp values up to about 0.67 every hit lies
-                // inside 400 and deals the full maxDmg.
-                float effectStr = Mathf.InverseLerp(takeDamageDistance, dieDistance, dist);
+                // Strength is 0 at falloffStart and 1 at falloffEnd, clamped. With the default
+                // distances and no ramping, a distance of 500 gives 0.5, which is 12.5 damage.
+                // Because the entry test uses the scaled radius, at ramp values up to about 0.67
+                // every hit then lies inside 400 and deals the full maxDmg.
+                float falloffStart = takeDamageDistance;
+                float falloffEnd = dieDistance;
+                if (rampDamageFalloff)
+                {
+                    // Match the scaled radius of the entry test. At a ramp of 0.5 the falloff
+                    // runs from 300 to 200, so a distance of 250 gives 0.5 instead of 1.
+                    falloffStart *= m;
+                    falloffEnd *= m;
+                }
+                float effectStr = Mathf.InverseLerp(falloffStart, falloffEnd, dist);
 
                 PlayerCharacter.localPlayer.TakeDamage(maxDmg * effectStr, transform, name, EffectSource.Environment);
                 dmgCounter = 0;
